Code that keeps a session open to a camera has no clean way to learn that its connection settings have changed. It must pick the address, port, login name and password out of the general property notifications by name. Moving a camera to new settings also announces each value as it is set, so a listener can reconnect with a mix of old and new ones. We want one signal for connection changes that online status does not trigger, and a way to replace all four settings together, announced only once they are all in place. Existing property notifications should stay as they are.

Camera holds two kinds of state behind one notification. IPAddress, Port, LoginName and Password say how to reach the device, while IsOnline says whether it is reachable. All five setters call Set in the same way, and Set stores the value and then calls RaisePropertyChanged with the property's name. A listener that only cares about reconnecting therefore has to compare PropertyName with four strings and ignore the fifth. That knowledge belongs to the class that owns the settings, not to each subscriber.

The second problem is timing. Because Set raises the notification right after storing its one value, a caller that changes several settings exposes every intermediate combination. Take a camera at address "A" and port 5000 that should move to "B" and 6000. Today the caller assigns IPAddress, and a listener runs while the object reads "B" with 5000, a pair nobody asked for. Only after the Port assignment does a second notification arrive with "B" and 6000. A listener that reconnects each time makes one useless attempt, and with login details changing too it can make up to three.

I want a ConnectionChanged event for the first problem and an UpdateConnection method for the second. The event alone would not be enough: raised from individual setters, it would still fire on every half-finished step. The method alone would leave listeners filtering by name. Together they give a subscriber a single thing to watch and a caller a way to make a move that is seen as one move.

For the individual setters I route the four connection properties through a small private helper, SetConnectionSetting, which delegates to Set and raises ConnectionChanged only when Set returns true. IsOnline keeps calling Set directly. That split matters in practice, because a reconnecting listener will probably write IsOnline from inside its handler, and that must not trigger another reconnect. The helper has to forward propertyName explicitly to Set; otherwise the compiler would fill in the helper's own name and bindings would be told about a property that does not exist.

I considered raising ConnectionChanged from RaisePropertyChanged by testing the name there. It would need fewer changed setters, but it puts the name matching back into strings, and RaisePropertyChanged is virtual, so a subclass override could silently drop the signal. Another option is a pair of begin and end calls that hold notifications back. That adds state to the object and a way to forget the closing call, which is a lot for four values that are naturally supplied together.

UpdateConnection cannot be built from the setters or from Set, since each of those notifies as it stores. It compares the four arguments with the fields first and returns false if nothing differs, matching what Set does for a single value. Otherwise it writes all four fields, then raises PropertyChanged for the names that really changed, and finally raises ConnectionChanged once. With the same move from "A" and 5000 to "B" and 6000 and unchanged login details, listeners get IPAddress and then Port, both while the object already reads "B" and 6000, followed by one ConnectionChanged. LoginName and Password are not announced.

The order of events is deliberate. PropertyChanged comes before ConnectionChanged in both paths, so displays bound to the properties are refreshed before anyone starts to reconnect. If a PropertyChanged handler assigns another connection setting during an update, that nested assignment raises its own ConnectionChanged and the outer one still follows. The listener then hears two signals, but each time it reads settings that are complete as far as the object knows. I do not think suppressing the inner one is worth extra state. The method offers no thread safety, and the setters do not either.

Existing callers keep what they have. Each property retains its name, type and accessors, and assigning one still goes through Set, so PropertyChanged fires under the same conditions with the same name. The signature of Set does not change, so any subclass using it is unaffected. EventHandler and EventArgs live in the System namespace, so I import it rather than assume implicit usings are on. The header comment gains a description of the new event and the joint update.

Tests should pin down a few things. Assigning a different LoginName gives one PropertyChanged and one ConnectionChanged; assigning the same value gives neither; toggling IsOnline gives PropertyChanged only. For UpdateConnection, a handler should read all four properties on each notification and always find the new values, with only the changed names reported and ConnectionChanged raised exactly once. A repeated call with identical arguments should return false and stay silent. Checking the reported name on a single assignment guards the forwarding of propertyName.

@@ -3,7 +3,10 @@
  * and raises PropertyChanged when a setter stores a different value. Every property setter goes
  * through Set, which compares the old and new values. Only on a change does Set write the backing
  * field and call RaisePropertyChanged with the property name filled in by the compiler.
+ * A change to the address, port, login name or password also raises ConnectionChanged; a change to
+ * the online flag does not. UpdateConnection stores all four settings before it raises any event.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,30 +33,60 @@
         /// <summary>
         /// 摄像头IP地址
         /// </summary>
-        public string IPAddress { get => iPAddress; set => Set(ref iPAddress, value); }
+        public string IPAddress { get => iPAddress; set => SetConnectionSetting(ref iPAddress, value); }
 
         /// <summary>
         /// 摄像头端口
         /// </summary>
-        public ushort Port { get => port; set => Set(ref port, value); }
+        public ushort Port { get => port; set => SetConnectionSetting(ref port, value); }
 
         /// <summary>
         /// 摄像头登录名
         /// </summary>
-        public string LoginName { get => loginName; set => Set(ref loginName, value); }
+        public string LoginName { get => loginName; set => SetConnectionSetting(ref loginName, value); }
 
         /// <summary>
         /// 摄像头登录密码
         /// </summary>
-        public string Password { get => password; set => Set(ref password, value); }
+        public string Password { get => password; set => SetConnectionSetting(ref password, value); }
 
         /// <summary>
         /// 是否在线
         /// </summary>
         public bool IsOnline { get => isOnline; set => Set(ref isOnline, value); }
 
+        /// <summary>
+        /// Replaces all four connection settings together. Listeners are notified only after every
+        /// value is stored. Returns false and raises no event when nothing differs.
+        /// </summary>
+        public bool UpdateConnection(string address, ushort port, string loginName, string password)
+        {
+            bool addressChanged = this.iPAddress != address;
+            bool portChanged = this.port != port;
+            bool loginNameChanged = this.loginName != loginName;
+            bool passwordChanged = this.password != password;
+            if (!addressChanged && !portChanged && !loginNameChanged && !passwordChanged)
+            {
+                return false;
+            }
+            this.iPAddress = address;
+            this.port = port;
+            this.loginName = loginName;
+            this.password = password;
+            if (addressChanged) RaisePropertyChanged(nameof(IPAddress));
+            if (portChanged) RaisePropertyChanged(nameof(Port));
+            if (loginNameChanged) RaisePropertyChanged(nameof(LoginName));
+            if (passwordChanged) RaisePropertyChanged(nameof(Password));
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         #region 属性变更通知
         public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// Raised after PropertyChanged when the address, port, login name or password changes.
+        /// </summary>
+        public event EventHandler? ConnectionChanged;
         protected virtual void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // With no subscribers the event is null and nothing is raised.
@@ -73,6 +106,16 @@
             this.RaisePropertyChanged(propertyName);
             return true;
         }
+        /// <summary>
+        /// Works like Set and also raises ConnectionChanged when the value changes.
+        /// </summary>
+        private void SetConnectionSetting<T>(ref T storage, T? value, [CallerMemberName] string? propertyName = null)
+        {
+            if (Set(ref storage, value, propertyName))
+            {
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
 
